Numeric fields in an order key may already carry a comment after the value, such as "24.0 V", and the shortened configuration key drops such comments too. A flag or enum field written the same way, such as "Y reserve" or "O open", makes the whole article fail with an "unexpected value" error, even though its code is valid. Flag and enum fields should accept a trailing comment and read only the leading code. Genuinely wrong codes must still be rejected with the same message as today, and keys that parse today must give the same values.

Every segment of the configuration string is trimmed once in Conf and then read by position. The numeric properties go through _double, which splits on a space and parses only the first token, and Conf.Configuration also keeps only the first token of each segment to "drop comments". So the file already treats text after a code as a comment in two places. The flag and enum properties do not. GetBool switches on the whole segment, and its comment says plainly that "Y extra" throws through WrongValue. The enum getters hand the whole segment to Enum.TryParse, and the comment in REM_CON notes that trailing text makes it fail. A key whose P_USE segment reads "Y reserve" therefore throws WrongDataException with "P_USE = Y reserve". Yet the shortened key built from the same article would hold "/Y" at that spot.

I want flags and enums to read their leading token the way numbers already do. There are five enum getters, REM_CON, SOUT1, SOUT2, SOUT1314 and OUT_CHAR, and each calls WrongEnum only when TryParse on the full segment fails. Rewriting all five getters would touch a lot of near-identical code. The narrower route is to give WrongEnum a second chance. Before it calls WrongValue, it tries Enum.TryParse on the first token and returns the code if that works. The getters stay as they are. Every valid code still parses on the first attempt exactly as before, and only segments that fail today reach the retry. For Enum.TryParse the type parameter needs a `where T : struct` constraint on WrongEnum. All five callers pass enum types, so that compiles.

For flags, GetBool can simply switch on the first token instead of the whole value. A small static helper returns that token using the same Split(' ')[0] that _double and Conf.Configuration use, so all three agree on what counts as the code. I leave _double alone, because it already does the same thing inline. Changing it would not alter behaviour.

The error path must not shift for keys that are really wrong. WrongValue keeps receiving the full, untrimmed-of-comments segment, so the message for "X" or "y" reads the same as now ("SFB = X" stays "SFB = X"). An empty segment gives an empty first token, which matches neither "Y" nor "N" and fails the enum parse, so it throws as before. Case sensitivity stays as it is, so "y reserve" still throws. Only spaces separate the comment, as in _double, so a tab after the code still fails. I accept that for consistency.

Here are two examples. Take REM_CON set to "O open". Today TryParse on "O open" fails and WrongEnum throws. With the retry, "O" parses to RemCon.O (value 3), so a caller switching on REM_CON reaches its O branch. Take SFB set to "N no feedback". Today GetBool throws. Afterwards it returns false, the same as a bare "N". A plain "Y" gives true in both versions, and "3" for REM_CON still gives O on the first parse.

A numeric first token on an enum segment also gets through the retry, so "2 contact" yields RemCon.C. That already matches how a bare "2" behaves, so the retry adds nothing new there. The unused `e` argument of WrongEnum stays. The getters pass it, and it remains the nominal return after WrongValue, which never returns normally.

Several comments become false and need mending. The header says flags and enum codes fail when bad and should also mention that they may carry comments. The P_USE doc claims anything other than exactly "Y" or "N" throws. The REM_CON comments say trailing text makes parsing fail and that WrongEnum simply throws. The GetBool comment lists "Y extra" among the throwing cases. Conf's own comment about text remaining in the segment stays true, because Conf still exposes raw segments.

A test should pin down several cases. "Y reserve" and "N x" give true and false. "O open" gives RemCon.O and "UH high" gives SOut1.UH. "y", "" and "Q note" still throw WrongDataException whose message contains the whole original segment. Plain codes give the same results as before.

@@ -2,8 +2,10 @@
  * Article pairs a record of ordering data with a slash-separated configuration string and exposes
  * each field of that string as a typed value. Conf splits and trims the string once at
  * construction, and Article's properties read a segment by position and convert it through
- * _double, GetBool or Enum.TryParse. Bad boolean flags and enum codes raise WrongDataException
- * through WrongValue, while numbers that do not parse become NaN. IsConfiguration checks
+ * _double, GetBool or Enum.TryParse. Like numbers, flag and enum segments may carry a comment
+ * after their code, and only the first space-delimited token counts. Bad boolean flags and enum
+ * codes raise WrongDataException through WrongValue, while numbers that do not parse become NaN.
+ * IsConfiguration checks
  * beforehand that a string has the 17 segments the accessors index into. Configuration rebuilds a
  * shortened key from the material number and those segments.
  */
@@ -106,8 +108,8 @@
         /// </summary>
         public double V_OUT  { get { return _double(cnf.V_OUT); } }
         /// <summary>
-        /// Flags go through GetBool, so anything other than exactly "Y" or "N" throws
-        /// WrongDataException.
+        /// Flags go through GetBool, which reads only the first token of the segment; a token
+        /// other than exactly "Y" or "N" throws WrongDataException, while "Y reserve" gives true.
         /// </summary>
         public bool P_USE    { get { return GetBool("P_USE", cnf.P_USE); } }
         public bool SW_BLOCK { get { return GetBool("SW_BLOCK", cnf.SW_BLOCK); } }
@@ -120,11 +122,12 @@
             get {
                 RemCon res;
 
-                // Enum.TryParse here is case-sensitive and compares the whole trimmed segment, so
-                // trailing text makes it fail; numeric strings are also accepted, so "3" yields O.
+                // Enum.TryParse here is case-sensitive and compares the whole trimmed segment;
+                // numeric strings are also accepted, so "3" yields O.
                 if (!Enum.TryParse(cnf.REM_CON, out res))
                 {
-                    // WrongEnum calls WrongValue, which throws, so the caller gets
+                    // WrongEnum retries on the first token, so "O open" yields O; if that fails
+                    // too it calls WrongValue, which throws, so the caller gets
                     // WrongDataException rather than None.
                     res = WrongEnum("REM_CON", cnf.REM_CON, RemCon.None);
                 }
@@ -273,12 +276,19 @@
             return value;
         }
 
+        private static string _code(string s)
+        {
+            // First space-delimited token, the same split _double and Conf.Configuration use to
+            // drop comments, e.g. "Y reserve" gives "Y".
+            return s.Split(' ')[0];
+        }
+
         private bool GetBool(string prop, string value)
         {
             bool r = false;
-            // The match is exact and case-sensitive; "y", an empty segment or "Y extra" all throw
-            // through WrongValue.
-            switch (value)
+            // Only the first token is matched, exactly and case-sensitively; "Y extra" gives true,
+            // while "y" or an empty segment throw through WrongValue with the whole segment.
+            switch (_code(value))
             {
                 case "Y":
                     r = true;
@@ -292,8 +302,15 @@
             return r;
         }
 
-        private T WrongEnum<T>(string prop, string value, T e)
-        {
+        private T WrongEnum<T>(string prop, string value, T e) where T : struct
+        {
+            T res;
+            // Called after the whole segment failed to parse; a valid code followed by a
+            // comment, e.g. "O open", still yields that code.
+            if (Enum.TryParse(_code(value), out res))
+            {
+                return res;
+            }
             WrongValue(prop, value);
             return e;
         }
